The board's side panel is described as showing the time left, but a timer update only stores the value and nothing on the panel changes, so players cannot see when the board ends. Let a concrete panel that has a text for the time show it, refreshed on every timer update. It should read as days and hours from one day up, as hours, minutes and seconds from one hour up, and as minutes and seconds below that. It must not read zero while time remains, nor ever go negative. Panels without such a text must keep working untouched.

The class summary promises three things on the panel: the moves left, the goal's progress and the time left. For the third, `UpdateTimer` is a single assignment to `TimeLeft`. Nothing in that method touches a node, and `TimeLeft` is a plain auto-property with a private setter, so storing the value has no visible effect. The progress percentage, by contrast, is written straight into `ProgressPercentText.TextLineRenderer.Text`. The timer lacks the same last step.

The cause is that the base has no node to write to. It declares `ProgressBar` and `ProgressPercentText` as abstract members that the concrete panel supplies, but nothing comparable for the time. So the base needs a way to ask the panel for a time text, and `UpdateTimer` needs to fill that text in the same way the percentage is filled.

The obvious match for the neighbouring members would be another abstract property. I decide against it because `SnakeProgressPanel` already derives from this class, and a new abstract member would stop it from compiling until it had a node to return. A virtual `TimeLeftText` that returns null by default keeps every existing panel valid, and a panel opts in by overriding it. The price is that no time appears until a panel does so, which also depends on its layout having a text node for it. The class summary should therefore say that the time is shown on a panel that has a text for it.

Another option is to raise an event from `UpdateTimer` and let each panel do its own formatting. That would repeat the same arithmetic and the same rounding decisions in every panel. I prefer to keep the formatting in the base, in a `FormatTimeLeft` method that is protected and virtual. A narrow panel, or one that needs localised unit letters instead of "d" and "h", can then replace only the wording and still receive the clamped, rounded seconds.

Rounding matters more than it first seems. If I truncated to whole seconds, a remaining 0.4 seconds would read "00:00" while the board is still running. Rounding up with `Math.Ceiling` makes that "00:01", so zero appears only when the time really is over. An update that arrives slightly late can carry a negative value, so the seconds are clamped to zero first, and minus three seconds reads "00:00".

Some concrete values show the difference. Today, an update with 1 minute 30.4 seconds sets `TimeLeft` and shows nothing. With the new lines, a panel that supplies a text gets 91 seconds after rounding and reads "01:31". An update of 1 hour, 5 minutes and 9 seconds reads "1:05:09", and one of 2 days, 5 hours and 59 minutes reads "2d 05h". In all these cases `TimeLeft` still holds exactly the value that was passed in, because the rounding and clamping apply only to the text.

The order of rounding and choosing the form also needs care. If the form were chosen from the raw `TimeSpan` and the parts from the rounded seconds, then 23 hours, 59 minutes and 59.5 seconds would fall between two forms. By rounding once and deriving everything from the resulting total, that value becomes 86400 seconds and reads "1d 00h". The boundary at one hour behaves the same way: 59 minutes and 59.5 seconds becomes 3600 seconds and reads "1:00:00".

I do the arithmetic on a `long` count of seconds and do not convert back to a `TimeSpan`. A caller might use `TimeSpan.MaxValue` to mean that there is no limit, and rounding that up and passing it to `TimeSpan.FromSeconds` would overflow and throw. With integer division it gives a silly but harmless number of days. Whether any caller does this still has to be checked, but a method that accepts every value today should not start throwing for one of them.

For a panel that leaves `TimeLeftText` at its default, `UpdateTimer` assigns the property and returns before any formatting, so its behaviour is the same as now. The same early return covers a panel that overrides the property but has not resolved its node yet; the text is then filled on the next update. One compatibility point remains: a derived panel that already has its own member called `TimeLeftText` or `FormatTimeLeft` would get a hiding warning, so the derived classes are worth a quick search.

A test should use a small derived panel with a text node and pin down the boundaries: 0.4 seconds, exactly zero, a negative value, and the values just below and at one hour and one day. It should also check that `TimeLeft` returns the unrounded value that was passed in, including a negative one. A second derived panel without a text should accept an update without throwing and still report the new `TimeLeft`.

@@ -11,12 +11,16 @@
 namespace BRITEVEX.BoardGame.View
 {
 	/// <summary>
-	/// The board's panel on a machine's left side bar: the moves left, the goal's progress (bar and percentage) and the
-	/// time left; a tap on its board button is the view's click (which opens the board). It tells when its width changes
-	/// and when the player switches to tournaments.
+	/// The board's panel on a machine's left side bar: the moves left, the goal's progress (bar and percentage) and, on
+	/// a panel that has a text for it, the time left; a tap on its board button is the view's click (which opens the
+	/// board). It tells when its width changes and when the player switches to tournaments.
 	/// </summary>
 	public abstract class ProgressPanelBase : UIControlV3, ILeftSidePanel, IUserStateView
 	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
 		protected ProgressPanelBase(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
 		}
@@ -43,6 +47,9 @@
 
 		public int MaxMoves { get; private set; }
 
+		/// <summary>
+		/// The time left exactly as last given, neither rounded nor clamped as its text is.
+		/// </summary>
 		public TimeSpan TimeLeft { get; private set; }
 
 		protected abstract MultilineBitmapTextNode MovesCountText { get; }
@@ -50,6 +57,11 @@
 		protected abstract ProgressBarNode ProgressBar { get; }
 
 		protected abstract BitmapTextNode ProgressPercentText { get; }
+
+		/// <summary>
+		/// The text for the time left; null (the default) on a panel that does not show it.
+		/// </summary>
+		protected virtual BitmapTextNode TimeLeftText => null;
 
 		public abstract void ShowPanel();
 
@@ -94,7 +106,39 @@
 			ProgressPercentText.TextLineRenderer.Text = $"{(int)(value * 100)}%";
 		}
 
-		public void UpdateTimer(TimeSpan timeLeft) => TimeLeft = timeLeft;
+		/// <summary>
+		/// Keeps the time left and shows it when the panel has a text for it. A started second counts as a whole one, so
+		/// zero is shown only once the time is over; a negative time is shown as zero.
+		/// </summary>
+		public void UpdateTimer(TimeSpan timeLeft)
+		{
+			TimeLeft = timeLeft;
+
+			var text = TimeLeftText;
+			if (text == null)
+				return;
+
+			var totalSeconds = (long)Math.Ceiling(Math.Max(0, timeLeft.TotalSeconds));
+			text.TextLineRenderer.Text = FormatTimeLeft(totalSeconds);
+		}
+
+		/// <summary>
+		/// The time left as shown: "2d 05h" from a day up, "1:05:09" from an hour up, "05:09" below that.
+		/// </summary>
+		protected virtual string FormatTimeLeft(long totalSeconds)
+		{
+			var days = totalSeconds / SecondsPerDay;
+			var hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+			if (days > 0)
+				return $"{days}d {hours:00}h";
+
+			var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			var seconds = totalSeconds % SecondsPerMinute;
+			if (hours > 0)
+				return $"{hours}:{minutes:00}:{seconds:00}";
+
+			return $"{minutes:00}:{seconds:00}";
+		}
 
 		/// <summary>
 		/// Shows the tab's panel, hiding this one when another tab is chosen.
